The end-to-end tests of the file server leave some gaps in how download links behave. No test checks that two uploads get different links, or that each link serves its own file. No test checks that a link the server never issued is refused. The check on the upload link's shape also puts the configured base address into a regular expression as it is, so characters such as dots match anything and a wrong host could still pass. The suite should cover these cases so the one-time link contract is fully pinned down.

The test class talks to one running host through the shared fixture. Every test that needs a file uploads it with the Upload helper, which posts JSON to BaseAddress + "Files", asserts success and returns the DownloadUrl from the UploadResponse. Today the link is checked in two ways. UploadAnswersWithOneTimeLinkUnderFiles checks its shape. DownloadReturnsTheBytesOnceAsNamedAttachment checks that one link returns the bytes once and then fails.

Two properties of the link contract are never exercised. The first is that links are per upload. If the server handed out the same link for every upload, or served the newest file under every link, every present test would still pass, because no test uploads more than one file. The second is that the server refuses links it never issued. The only failing download checked is one that really existed and was consumed, so a server that answers any well-formed path under Files with some content would go unnoticed.

There is also a weakness in the existing shape check. The pattern is built as "^" + this.services.BaseAddress + "Files/[0-9a-f]{32}$", so the base address from App.config is read as a regular expression. A dot in the host name then matches any character. A link whose host differs from the configured one only where the configured address has a dot still satisfies the pattern. Other regex characters that may appear in an address, such as a plus or a question mark, would change the meaning of the pattern too. Passing the address through Regex.Escape makes it match literally. That needs a using for System.Text.RegularExpressions. The rest of the pattern, the "Files/" part and the 32 lowercase hex digits anchored at both ends, stays exactly as it is, so the check gets stricter and no looser.

For per-upload links I want one test that uploads two files with different content: "a.txt" with AQID, which decodes to bytes 1, 2, 3, and "b.txt" with BAUG, which decodes to bytes 4, 5, 6. First it asserts that the two URLs differ. Then it fetches the second link before the first. That order matters. If the server kept only the latest file, fetching in upload order could hide the bug. Fetching the later upload first and then the earlier one shows that each link maps to its own bytes. It also shows that consuming one link leaves the other usable. I leave the Content-Disposition check out of this test. The header's exact form for a plain ASCII name is not pinned down anywhere else, and the named-attachment test already covers the encoding.

For unknown links I could consume a real link and reuse it, but the existing test already does that. What is missing is a link that was never issued at all. I build BaseAddress + "Files/" + Guid.NewGuid().ToString("N"). That gives 32 lowercase hex digits, the same form the shape test demands, so the request cannot be refused merely for looking wrong. A fresh GUID avoids relying on any fixed identifier the server might treat specially. I also add an id that is not hex at all, "unknown", so a path outside the expected form is refused too. Both go through a loop with the URL as the assertion message, like the refused-upload test does with its JSON. Guid lives in System, which is already imported.

These new tests fit the fixture's sharing model. The distinct-links test uploads its own two files and consumes only those. The unknown-link test uploads nothing and touches no stored file, so running in any order against the same host is safe. The file header's statement that each test uploads its own file rather than relying on another test's file stays true. PreflightAnswersEmpty is already a test that uploads nothing.

To summarise what changes: no existing assertion is dropped or loosened. The regex only becomes literal for the address part. With the present lines, a dotted host in the link may match a different character in that position and the test passes. With the new lines it fails unless the link starts with exactly the configured address. The two new tests would fail against a server that reuses links or serves arbitrary ids. Against a correct server they pass without leaving any state behind except two consumed links.

@@ -13,6 +13,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lss.Sdk.FileServer.Services.Contracts;
 using Lss.Sdk.FileServer.UI;
 using Xunit;
@@ -67,7 +68,9 @@
 
             // The link must be the base address, then "Files/", then exactly 32 lowercase hex
             // digits, with nothing before or after.
-            Assert.Matches("^" + this.services.BaseAddress + "Files/[0-9a-f]{32}$", downloadUrl);
+            // The base address is escaped so that characters such as the dots of the host name
+            // match only themselves and not any character.
+            Assert.Matches("^" + Regex.Escape(this.services.BaseAddress) + "Files/[0-9a-f]{32}$", downloadUrl);
         }
 
         [Fact]
@@ -94,6 +97,26 @@
         }
 
         [Fact]
+        public void EachUploadGetsItsOwnLinkAndBytes()
+        {
+            string firstUrl = this.Upload("{\"FileName\":\"a.txt\",\"Base64Data\":\"AQID\"}");
+            string secondUrl = this.Upload("{\"FileName\":\"b.txt\",\"Base64Data\":\"BAUG\"}");
+
+            // Two uploads must never share a link.
+            Assert.NotEqual(firstUrl, secondUrl);
+
+            // Fetching the second file first shows that each link serves its own bytes and that
+            // consuming one link leaves the other usable.
+            HttpResponseMessage second = this.services.Client.GetAsync(secondUrl).Result;
+            Assert.True(second.IsSuccessStatusCode);
+            Assert.Equal(new byte[] { 4, 5, 6 }, second.Content.ReadAsByteArrayAsync().Result);
+
+            HttpResponseMessage first = this.services.Client.GetAsync(firstUrl).Result;
+            Assert.True(first.IsSuccessStatusCode);
+            Assert.Equal(new byte[] { 1, 2, 3 }, first.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
         public void PreflightAnswersEmpty()
         {
             var request = new HttpRequestMessage(HttpMethod.Options, this.services.BaseAddress + "Files");
@@ -142,6 +165,24 @@
             }
         }
 
+        [Fact]
+        public void DownloadOfUnknownLinkFails()
+        {
+            // The first link has the issued form but was never issued; the second is not in that
+            // form at all. Neither may serve anything.
+            string[] unknownUrls =
+            {
+                this.services.BaseAddress + "Files/" + Guid.NewGuid().ToString("N"),
+                this.services.BaseAddress + "Files/unknown",
+            };
+
+            foreach (string url in unknownUrls)
+            {
+                HttpResponseMessage response = this.services.Client.GetAsync(url).Result;
+                Assert.False(response.IsSuccessStatusCode, url);
+            }
+        }
+
         private HttpResponseMessage Post(string json)
         {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
